When a selected sample has no value (or an unparseable one) for a numeric column, the weighted mean treats it as 0 at full weight. On assay-style data, where a missing analysis usually means "not measured" rather than "zero", this drags the mean down, and there is no way to ask for anything else.

Callers should be able to ask for missing values to be left out of a column's mean, so that only the intervals that actually carry a value share the weight. Today's behaviour must stay the default. When a column has no usable value at all, the result should make that obvious rather than report 0.

Today `Calculate` keeps the distinct rows whose depths parse and whose To exceeds From. It takes the overall span from the smallest From to the largest To as `total`. For every column flagged `IsNumeric` it sums `value * thickness / total` with Kahan compensation. The inline comment says it outright: unparseable or missing values count as 0 with full weight. For a column where some intervals simply were not analysed, that is a silent bias toward zero, and nothing in the signature lets a caller opt out.

I want an opt-in switch, `skipMissingValues`, added as an optional trailing parameter that defaults to false. Existing calls with just the row sequence keep compiling and keep getting exactly what they get today. I would rather not change the default. Code that already shows these means depends on the current numbers, and "missing means zero" is a defensible reading for some columns.

The harder question is what the divisor should become when rows drop out. The code itself suggests two options. One is to divide by the summed thickness of the rows that have a value. That would quietly abandon the span convention, where gaps between selected intervals weigh zero. The comment above `total` spells that convention out with the 0–2 at 10, 4–6 at 20 example. Mixing a new gap rule into a missing-value switch would make the option do two things. So I keep the span and subtract only the thickness of the rows that lack a value for that column. Gaps still count as zero. Missing samples stop counting at all. I will extend that comment so it stays true.

To leave the default path bit-for-bit identical, I do not restructure the summation. Each sample is still divided by `total` and fed through the same Kahan steps. Inside the loop I now evaluate `Number` once into `hasValue`. I count the rows that have a value in `present` and add the thickness of the others to `missing`. The missing rows still contribute a 0 sample, exactly as before. Only after the loop, when the switch is on and `missing > 0`, do I rescale the sum by `total / covered`, where `covered = total - missing`. With the switch off, or with no missing rows, the value is the same double as today.

Here is an example. Take rows 0–2 with value 10 and 2–4 with no value. Then `total` is 4. Today the sum is 10 × 0.5 + 0 = 5, and that is also the result with the switch off. With the switch on, `missing` is 2 and `covered` is 2, so the mean becomes 5 × 4 / 2 = 10. Now add a gap: 0–2 at 10 and 4–6 missing. `total` is 6 and today's mean is 10 × 2 / 6 ≈ 3.333. With the switch on, `covered` is 4 and the mean is 3.333 × 6 / 4 = 5. That is 10 × 2 / 4, with the 2–4 gap still weighing zero, as the span rule intends.

There are two edge cases. The first is a column where no selected row has a usable value. Here `present` is 0, and the sum is 0 even though `covered` can still be positive when the rows are separated by gaps. Reporting 0 there would be exactly the misleading number the option exists to avoid, so the column gets `double.NaN`. The second comes from overlapping intervals. The code does not reject overlaps, so summed missing thickness can reach or exceed the span. I guard with `!(covered > 0)`, which also yields NaN and catches a NaN `covered` as well. A NaN mean is a new outcome only when the switch is on. Whatever formats `Mean.Value` probably needs to handle it, and that still has to be checked where the option gets wired in.

I leave `Mean` unchanged. Adding a present-count field to the positional record would be tempting, but it changes its constructor shape, and that is more than this option needs. `SampleCount` on the summary keeps meaning the number of valid depth intervals, whatever the switch says. The header comment, the XML documentation for the new parameter, the loop comment and the divisor comment all get updated so none of them claims unconditional zero-filling.

A test should pin down several things. With the switch off, results match the current numbers, including the 0–2 at 10 / 4–6 at 20 case giving 10. With the switch on, 0–2 at 10 plus a missing 2–4 gives 10, and the gapped case gives 5. A column with every value missing or DBNull yields NaN only when the switch is set and 0 otherwise. An unparseable string is treated like a missing value. Overlapping missing rows that cover the whole span produce NaN rather than an infinity or a division by zero.

Other columns are unaffected by one column's missing values, because `missing` and `present` are reset per column together with `sum` and `compensation`. The null returns for no qualifying rows and for a non-positive span happen before any of this logic and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Calculate keeps distinct rows whose DepthFrom and DepthTo are finite numbers with To greater
  * than From. For each column flagged IsNumeric, it averages values weighted by interval thickness
- * over the whole span. It returns null when no row qualifies.
+ * over the whole span. It returns null when no row qualifies. With skipMissingValues, rows whose
+ * value is missing or unparseable drop out of that column's divisor instead of counting as 0; a
+ * column with no usable value then gets NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
     public double Thickness => To - From;
 
     /// <summary>Calculates thickness-weighted means from source table rows.</summary>
-    public static SondeoSampleSelectionSummary? Calculate(IEnumerable<DataRow> selectedRows)
+    /// <param name="selectedRows">The rows to summarise.</param>
+    /// <param name="skipMissingValues">
+    /// When true, a row without a usable value for a column is left out of that column's mean
+    /// instead of counting as 0; the divisor shrinks by that row's thickness.
+    /// </param>
+    public static SondeoSampleSelectionSummary? Calculate(IEnumerable<DataRow> selectedRows,
+        bool skipMissingValues = false)
     {
         (DataRow Row, double From, double To, bool Valid)[] intervals = selectedRows
             .Distinct().Select(row =>
@@ -37,7 +45,8 @@
             }).Where(r => r.Valid).ToArray();
         if (intervals.Length == 0) return null;
         // The weight divisor is the span, not the summed thickness, so gaps weigh zero. For 0–2 at
-        // 10 and 4–6 at 20, total is 6 and the mean is 10.
+        // 10 and 4–6 at 20, total is 6 and the mean is 10. skipMissingValues only takes the
+        // thickness of rows lacking a value out of it; gaps keep weighing zero.
         double from1 = intervals.Min(r => r.From), to = intervals.Max(r => r.To),
             total = to - from1;
         if (!double.IsFinite(total) || total <= 0) return null;
@@ -47,17 +56,29 @@
         {
             if (column.ColumnName is "DepthFrom" or "DepthTo" ||
                 !Equals(column.ExtendedProperties["IsNumeric"], true)) continue;
-            double sum = 0, compensation = 0;
+            double sum = 0, compensation = 0, missing = 0;
+            int present = 0;
             foreach (var interval in intervals)
             {
-                // Unparseable or missing values count as 0 with full weight.
-                double value, sample =
-                    (Number(interval.Row[column], out value) ? value : 0) *
+                // Unparseable or missing values count as 0 with full weight; their thickness is
+                // tracked so skipMissingValues can take it out of the divisor afterwards.
+                bool hasValue = Number(interval.Row[column], out double value);
+                if (hasValue) present++;
+                else missing += interval.To - interval.From;
+                double sample =
+                    (hasValue ? value : 0) *
                     ((interval.To - interval.From) / total);
                 // Kahan compensated summation limits rounding loss across many rows.
                 double adjusted = sample - compensation, next = sum + adjusted;
                 compensation = (next - sum) - adjusted;
                 sum = next;
+            }
+            if (skipMissingValues && missing > 0)
+            {
+                // Rescale from the span to the span minus missing rows. For 0–2 at 10 and 2–4
+                // missing, the mean becomes 10 instead of 5. No usable value at all gives NaN.
+                double covered = total - missing;
+                sum = present == 0 || !(covered > 0) ? double.NaN : sum * (total / covered);
             }
             // Decimals is -1 when the column has no integer NumDecimals.
             int decimals = column.ExtendedProperties["NumDecimals"] is int n ? n : -1;
